Canvases from the factory always appear at the scene root. A pause or clear overlay that belongs under a particular parent, such as a root UI object or a scene container, has to be moved by hand after creation. Reparenting afterwards is easy to get wrong for UI canvases, because the copy's position and scale can shift when it changes parent. Callers should be able to name a parent transform when they ask for a canvas. The copy is then created directly under it, keeping the prefab's local layout. Calls that give no parent must behave exactly as they do today.

Today `Create` takes one `CanvasManager.CANVAS_TYPE` and switches over it. Each supported case calls `Object.Instantiate` on the prefab that `PrefabRepository.GetInstance().GetPrefab(...)` returns for a fixed name, then asks the copy for its `BaseCanvasScript`. The one-argument `Instantiate` always places the copy at the scene root, and nothing in the signature lets the caller choose otherwise. A caller that wants the canvas under some transform has to reparent it after the fact. If it uses the plain parent setter, world-space values are kept rather than the prefab's local ones, which is usually the wrong choice for UI that was authored relative to a parent.

Unity already provides `Object.Instantiate(original, parent, worldPositionStays)`, which creates the copy directly under a parent in one step. The factory is the natural place to offer that, because it is the only code that touches the prefab before the copy exists. So I want `Create` to accept an optional `Transform parent`. Passing `false` for `worldPositionStays` makes the copy keep the prefab's local position, rotation and scale under that parent, which is what a prefab laid out for a UI hierarchy expects.

The obvious way would be to thread the parent into each of the nine `Object.Instantiate` calls in the switch. That would mean nine copies of a parent-aware expression, and a tenth for every new canvas, each a chance to forget the parent. The cases differ only in the prefab name, and the switch already carries a comment that talks about PUZZLE in terms of the name "CanvasPuzzle". I will pull the name lookup into a private static `GetPrefabName` that holds the same switch and returns just the strings. `Create` then does the lookup, instantiation and `GetComponent` once. The names stay exactly as they are: "CanvasPuzzle", "CanvasPuzzleJam", "CanvasSplashBC", "CanvasSplashCY", "CanvasSplashIkemen", "CanvasTitle", "CanvasPause", "CanvasClear" and "CanvasSample". A prefab name mismatch would break loading, so these must be copied character for character.

Preserving today's behaviour for existing callers matters most. `CanvasManager` calls `CanvasFactory.GetInstance().Create(type)` with a single argument. A default of `null` on the new parameter keeps that line compiling. For the null case I do not rely on how the three-argument `Instantiate` treats a null parent. Instead I branch, and call the exact same one-argument `Object.Instantiate(prefab)` as now when no parent is given. Only a non-null parent takes the new path. The ternary has both branches returning the same type as the prefab, so `var` for the copy is fine whatever concrete type `GetPrefab` returns. It is probably a `GameObject`, since `GetComponent` is called on the copy.

The unsupported-type path must also keep its shape. Today the `default` branch returns null before anything touches `PrefabRepository`. In the new shape, `GetPrefabName` returns null for any type without a case, and `Create` returns null immediately when it sees that. So `GetPrefab` is still never called for such a type, and no object is created. The comment about callers having to check the result moves next to that early return. The component comment also stays true: if the prefab's root lacks `BaseCanvasScript`, `GetComponent` still yields null, with or without a parent.

Two examples. Under the present lines, `Create(PUZZLE)` fetches "CanvasPuzzle", instantiates it at the scene root and returns its `BaseCanvasScript`. Under the new lines, the same call resolves "CanvasPuzzle" through `GetPrefabName`, sees a null parent, and calls the same one-argument `Instantiate`. The result is identical. Under the new lines, `Create(PAUSE, overlayRoot)` resolves "CanvasPause" and instantiates it as a child of `overlayRoot` with its local transform values taken from the prefab. Today that is impossible without a second step.

A few edge cases. A parent that has been destroyed compares equal to null under Unity's overloaded operator, so it would fall back to a root-level copy rather than throw. That is an acceptable reading of "no usable parent". An unsupported type with a parent given still returns null and ignores the parent. The class header comment describes the factory as turning a type into a fresh copy and handing back the component. I will extend it to mention the optional parent so it stays accurate. I also need to rewrite the doc summary on `Create` and the in-switch comment that speaks of loading the prefab, since the switch no longer loads anything. The summary on `Create` should spell out both placements, and the new helper gets its own short summary.

Nothing outside this file has to change. The enum, `GetInstance`, the public constructor and the statelessness of the factory are untouched. `GetPrefabName` is private, so it adds no surface that other code could come to depend on. `CanvasManager` can start passing a parent whenever it needs one, and until then it gets exactly what it gets today.

A test should pin down three things. First, for every supported type, a call without a parent yields a copy whose transform parent is null, with the same component as before. Second, a call with a parent yields a copy whose parent is that transform and whose local position and scale equal the prefab's. Third, an unsupported type returns null whether or not a parent is supplied, without creating any object. A small table test over the supported types could also check that each still resolves to the same prefab name, which guards against a typo creeping into the strings during the restructuring.

@@ -1,6 +1,7 @@
 /*
  * Turns a canvas type into a fresh copy of the matching prefab, fetched by name from
- * PrefabRepository, and hands back that copy's BaseCanvasScript component. The factory holds no
+ * PrefabRepository, and hands back that copy's BaseCanvasScript component. The copy is placed at
+ * the scene root, or under a parent transform when the caller passes one. The factory holds no
  * state of its own, so the shared instance from GetInstance and any instance made through the
  * public constructor behave alike.
  */
@@ -42,46 +43,58 @@
 
         /// <summary>
         /// Takes CanvasManager's canvas type. Every call instantiates a new object in the scene,
-        /// and the caller owns it and must destroy it.
+        /// and the caller owns it and must destroy it. Without a parent the copy is placed at the
+        /// scene root; with one it becomes that transform's child and keeps the prefab's local
+        /// position, rotation and scale.
         /// </summary>
-        public BaseCanvasScript Create(CanvasManager.CANVAS_TYPE type)
+        public BaseCanvasScript Create(CanvasManager.CANVAS_TYPE type, Transform parent = null)
+        {
+            string prefabName = GetPrefabName(type);
+
+            // Any type without a prefab name returns null without creating anything, so callers
+            // must check the result before use.
+            if (prefabName == null)
+            {
+                return null;
+            }
+
+            var prefab = PrefabRepository.GetInstance().GetPrefab(prefabName);
+            var copy = parent == null
+                ? Object.Instantiate(prefab)
+                : Object.Instantiate(prefab, parent, false);
+
+            // If the prefab's root lacks the BaseCanvasScript component, GetComponent yields null.
+            return copy.GetComponent<BaseCanvasScript>();
+        }
+
+        /// <summary>
+        /// Maps a canvas type to the name of its prefab in PrefabRepository, or null when the
+        /// type has no canvas of its own.
+        /// </summary>
+        private static string GetPrefabName(CanvasManager.CANVAS_TYPE type)
         {
             switch (type)
             {
-	            // For example, PUZZLE loads the prefab named "CanvasPuzzle" and returns its
-	            // BaseCanvasScript; if the prefab's root lacks that component, GetComponent yields
-	            // null.
-	            case CanvasManager.CANVAS_TYPE.PUZZLE:
-                    return Object.Instantiate(
-	                    PrefabRepository.GetInstance().GetPrefab("CanvasPuzzle")).GetComponent<BaseCanvasScript>();
-	            case CanvasManager.CANVAS_TYPE.PUZZLE_JAM:
-	                return Object.Instantiate(
-	                    PrefabRepository.GetInstance().GetPrefab("CanvasPuzzleJam")).GetComponent<BaseCanvasScript>();
+                // For example, PUZZLE maps to the prefab named "CanvasPuzzle".
+                case CanvasManager.CANVAS_TYPE.PUZZLE:
+                    return "CanvasPuzzle";
+                case CanvasManager.CANVAS_TYPE.PUZZLE_JAM:
+                    return "CanvasPuzzleJam";
                 case CanvasManager.CANVAS_TYPE.SPLASH_BC:
-                    return Object.Instantiate(
-                        PrefabRepository.GetInstance().GetPrefab("CanvasSplashBC")).GetComponent<BaseCanvasScript>();
+                    return "CanvasSplashBC";
                 case CanvasManager.CANVAS_TYPE.SPLASH_CY:
-                    return Object.Instantiate(
-                        PrefabRepository.GetInstance().GetPrefab("CanvasSplashCY"))
-                        .GetComponent<BaseCanvasScript>();
+                    return "CanvasSplashCY";
                 case CanvasManager.CANVAS_TYPE.SPLASH_IKEMEN:
-                    return Object.Instantiate(
-                        PrefabRepository.GetInstance().GetPrefab("CanvasSplashIkemen"))
-                        .GetComponent<BaseCanvasScript>();
+                    return "CanvasSplashIkemen";
                 case CanvasManager.CANVAS_TYPE.TITLE:
-                    return Object.Instantiate(
-                        PrefabRepository.GetInstance().GetPrefab("CanvasTitle")).GetComponent<BaseCanvasScript>();
+                    return "CanvasTitle";
                 case CanvasManager.CANVAS_TYPE.PAUSE:
-                    return Object.Instantiate(
-                        PrefabRepository.GetInstance().GetPrefab("CanvasPause")).GetComponent<BaseCanvasScript>();
+                    return "CanvasPause";
                 case CanvasManager.CANVAS_TYPE.CLEAR:
-                    return Object.Instantiate(
-                        PrefabRepository.GetInstance().GetPrefab("CanvasClear")).GetComponent<BaseCanvasScript>();
+                    return "CanvasClear";
                 case CanvasManager.CANVAS_TYPE.SAMPLE:
-	                return Object.Instantiate(
-	                    PrefabRepository.GetInstance().GetPrefab("CanvasSample")).GetComponent<BaseCanvasScript>();
-                // Any type without a case here returns null without creating anything, so callers
-                // must check the result before use.
+                    return "CanvasSample";
+                // Any type without a case here has no prefab, so Create returns null for it.
                 default:
                     return null;
             }
